Several checks in the program's registry and settings tests pass whether or not a stored value is honoured. The connection test stores "LPR enabled" as true, which is also the documented default for a missing flag. It also never stores old credentials, so nothing shows they get replaced. The settings test checks only Country after a partial re-save, and never asks for a server that was not saved. These tests should fail whenever stored flags, credentials or per-server settings are ignored, overwritten or lost, including across a reconnect.

The first test creates a connection key holding two flags, "ConnectionEnabled" as false and "LPR enabled" as true. It then runs RegistryHelper.UpdateConnectionParams the way the connection view model would. Finally it checks User, Password, two of the flags and helper.LPREnabled. The comment above those asserts states the rule: a missing flag starts as true, and a stored one is kept. ConnectionEnabled exercises that rule, because false differs from the default. "LPR enabled" does not. A helper that never read the stored LPR flag and simply defaulted it would still leave helper.LPREnabled true, and Assert.True(helper.LPREnabled) would pass. For AutoLoginEnabled, the test only checks the missing-is-true half. No case stores a false there and expects it to survive.

The credentials have the same gap. The key starts without User or Password, so the asserts for "sysadmin" and "masterkey" cannot tell writing apart from overwriting. A helper that wrote credentials only when they were absent would pass today. Yet the code's job is to mirror the chosen connection into the registry, so stale values must give way. I want to pre-store "olduser" and "oldpassword" in the first test and keep the existing equality asserts. Those asserts then prove replacement. I also want to assert that the stored "LPR enabled" value in the key is still true afterwards. Checking the helper property alone says nothing about whether the update rewrote the registry value.

For the false side I prefer a new test over flipping the existing one. The current test with ConnectionEnabled false and LPR true stays as it is, and no check is loosened. The new test stores AutoLoginEnabled false and "LPR enabled" false, and leaves ConnectionEnabled missing. Every flag then sits opposite to what it would hold without stored data. After UpdateConnectionParams, AutoLoginEnabled and "LPR enabled" must read false from the key, ConnectionEnabled must read true, and helper.LPREnabled must be false. As an example, with "LPR enabled" stored false, a helper that keeps it yields false and passes. A helper that defaults it yields true and fails, which is exactly the case the current test cannot tell apart.

The view model calls UpdateConnectionParams both when a connection is chosen and when it connects. So the new test also does a second round with a fresh ConnectionObject for the same address carrying a new password. After that round, Password must be the new one and both stored false flags must still be false. That case pins down that a reconnect does not reset flags the user turned off. I assume UpdateConnectionParams writes ConnectionEnabled when it is missing, as it does for AutoLoginEnabled. This probably holds, since the comment states the rule for flags in general. It is the one point I still have to confirm against the helper.

I also add Assert.NotNull(key) right after OpenSubKey in both registry tests. Today a missing key would surface as a NullReferenceException on key.GetValue. That still fails the test, but it hides the real cause: the update never created the connection's key.

In the settings test, the first-start check asks only for ("localhost", 7, "0"). Adding the same question for "yard" makes the empty-file case cover both servers the test later saves.

After the first save, the test checks that camera 8 on localhost comes back null. It never checks a server that was never written. Both stored channels use MappedID 7. A lookup that matched on camera ID and fell back across servers would return something for ("nowhere", 7, "0"), while a correct per-server lookup returns null. I add that assert next to the camera-8 one, because it belongs to the same "no stored settings means null" contract that GetOldSettings relies on.

The last block covers the partial re-save: a later session saves only localhost. Right now it checks Country "F" for localhost and "AU" for yard. A writer that rebuilt yard's entry with only some fields, or rewrote localhost while dropping fields other than Country, would pass. I read each server's list once into locals. The asserts then cover localhost Country "F", RoiRight still "0.6", MaxPlates still "", and EngineMode still best, plus yard Country "AU" and MaxPlates 2. The helper's Single call also catches a duplicate entry for either server after the merge, since that would throw rather than silently pick one. The two existing Country asserts stay with the same values, now read through the locals.

Nothing in the program code changes, and no stored format or registry path changes. The new registry test uses its own GUID-based address under the same Connections key, so it cannot collide with the first test's key. Test parallelization is already disabled for the shared registry folder, so one more registry test adds no ordering risk. I leave the clamping test alone; its checks do not overlap with stored data.

@@ -30,6 +30,9 @@
         string address = "gate-" + Guid.NewGuid().ToString("N");
         Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Alvezo\VCA\Connections\" + address).SetValue("ConnectionEnabled", false);
         Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Alvezo\VCA\Connections\" + address).SetValue("LPR enabled", true);
+        // Credentials left over from an earlier session are replaced, not kept.
+        Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Alvezo\VCA\Connections\" + address).SetValue("User", "olduser");
+        Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Alvezo\VCA\Connections\" + address).SetValue("Password", "oldpassword");
         var connection = new ConnectionObject("Gate", address, "sysadmin", "masterkey");
 
         // As ConnectionViewModel does when a connection is chosen or connects.
@@ -38,12 +41,41 @@
         helper.UpdateConnectionParams();
 
         RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Alvezo\VCA\Connections\" + address);
+        Assert.NotNull(key);
         Assert.Equal("sysadmin", key.GetValue("User"));
         Assert.Equal("masterkey", key.GetValue("Password"));
         // A missing flag starts as true; a stored one is kept.
         Assert.True(Convert.ToBoolean(key.GetValue("AutoLoginEnabled")));
         Assert.False(Convert.ToBoolean(key.GetValue("ConnectionEnabled")));
+        Assert.True(Convert.ToBoolean(key.GetValue("LPR enabled")));
         Assert.True(helper.LPREnabled);
+    }
+
+    [Fact]
+    public void ConnectionFlagsStoredAgainstTheirDefaultsSurviveReconnects()
+    {
+        string address = "gate-" + Guid.NewGuid().ToString("N");
+        Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Alvezo\VCA\Connections\" + address).SetValue("AutoLoginEnabled", false);
+        Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Alvezo\VCA\Connections\" + address).SetValue("LPR enabled", false);
+
+        // Chosen first, then connected again with changed credentials.
+        var helper = new RegistryHelper();
+        helper.Connection = new ConnectionObject("Gate", address, "sysadmin", "masterkey");
+        helper.UpdateConnectionParams();
+        RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Alvezo\VCA\Connections\" + address);
+        Assert.NotNull(key);
+        Assert.False(Convert.ToBoolean(key.GetValue("AutoLoginEnabled")));
+        Assert.False(Convert.ToBoolean(key.GetValue("LPR enabled")));
+        Assert.True(Convert.ToBoolean(key.GetValue("ConnectionEnabled")));
+        Assert.False(helper.LPREnabled);
+
+        helper.Connection = new ConnectionObject("Gate", address, "sysadmin", "newkey");
+        helper.UpdateConnectionParams();
+        key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Alvezo\VCA\Connections\" + address);
+        Assert.Equal("newkey", key.GetValue("Password"));
+        Assert.False(Convert.ToBoolean(key.GetValue("AutoLoginEnabled")));
+        Assert.False(Convert.ToBoolean(key.GetValue("LPR enabled")));
+        Assert.False(helper.LPREnabled);
     }
 
     [Fact]
@@ -70,6 +102,7 @@
         var firstStart = new SettingsReaderWriter(file);
         firstStart.ReadInfosFromXmlFile();
         Assert.Null(firstStart.ReadInfosFromXmlFileAt("localhost", 7, "0"));
+        Assert.Null(firstStart.ReadInfosFromXmlFileAt("yard", 7, "0"));
 
         // As ParameterViewModel.UpdateXmlFile writes on Save, and GetOldSettings reads on connect.
         new SettingsReaderWriter(file).WriteInfosToXmlFile(new WriteInfosToXmlFileHelper(new Servers(servers)));
@@ -92,12 +125,20 @@
         Assert.Equal(SearchInverted.none, Enum.Parse(typeof(SearchInverted), value(local, "UseSearchInverted"), true));
         // A camera without stored settings gets GetOldSettings' defaults.
         Assert.Null(reader.ReadInfosFromXmlFileAt("localhost", 8, "0"));
+        // So does a server never saved, even for a camera ID stored under another server.
+        Assert.Null(reader.ReadInfosFromXmlFileAt("nowhere", 7, "0"));
 
         // A later session that connected only "localhost" saves; "yard" keeps its settings.
         gate.Country = "F";
         new SettingsReaderWriter(file).WriteInfosToXmlFile(new WriteInfosToXmlFileHelper(new Servers(new List<Server> { servers[0] })));
         reader.ReadInfosFromXmlFile();
-        Assert.Equal("F", value(reader.ReadInfosFromXmlFileAt("localhost", 7, "0"), "Country"));
-        Assert.Equal("AU", value(reader.ReadInfosFromXmlFileAt("yard", 7, "0"), "Country"));
+        List<KeyValuePair<string, string>> localAgain = reader.ReadInfosFromXmlFileAt("localhost", 7, "0");
+        List<KeyValuePair<string, string>> yardAgain = reader.ReadInfosFromXmlFileAt("yard", 7, "0");
+        Assert.Equal("F", value(localAgain, "Country"));
+        Assert.Equal("0.6", value(localAgain, "RoiRight"));
+        Assert.Equal("", value(localAgain, "MaxPlates"));
+        Assert.Equal(EngineMode.best, Enum.Parse(typeof(EngineMode), value(localAgain, "EngineMode"), true));
+        Assert.Equal("AU", value(yardAgain, "Country"));
+        Assert.Equal(2, int.Parse(value(yardAgain, "MaxPlates")));
     }
 }
